The DeepDelete tests only prove that things disappear. Apart from one risk in the step test, nothing checks that records outside the deleted tree survive. A DeepDelete that removed every control, every risk with a parent column set, or every step in the store would still pass most of these cases. Renumbering is also tested for only one layout: deleting the first of three steps. I want each case to keep a neighbour that has to survive with its own children. I also want renumbering pinned down for a middle step, for the last step, and for steps in a different plan.

Today each test builds a small tree, calls EntityUtils.DeepDelete on its root and passes the root and its children to AssertGone. AssertGone checks that DF.GetEntity returns null for the entity. For a RegisterRisk it also checks that FindAll on RegisterRiskControl by RiskID comes back empty. That is half of what a cascading delete must get right. The other half is that the cascade stops at the edge of the tree. Only AStepGoesWithItsRisksAndTheOtherStepsCloseUp checks anything of that kind, with an Assert.NotNull on the kept risk. Even that check ignores the kept risk's control.

This matters because the cascade is driven by ID columns: HazardID, IncidentID, WorkPlanID, StepID and RiskID. A natural slip in such code is to filter on the wrong column, or on no column at all. That happens easily when FindAll is called with a value and a column name that get swapped or mistyped. An over-eager delete like that passes ARiskGoesWithItsControls, AHazardGoesWithItsRisks, AnIncidentGoesWithItsPersonsPropertiesAndRisks and AWorkPlanGoesWithItsStepsAndRisks unchanged, because each of them only looks at what should vanish.

The first part of the fix is a counterpart to AssertGone that checks the opposite. The entity must still be returned by GetEntity, and for a risk, FindAll by RiskID must still return at least one control. It mirrors AssertGone on purpose, so a bystander risk is checked in the same two places a deleted risk is. Every bystander risk in these tests is built through RiskWithControl or saved with a control by hand, so "at least one control" is always the right expectation. I keep it a plain helper like AssertGone rather than folding it into AssertGone with a flag. A call that reads AssertKept(otherRisk) says what it means, while a boolean argument does not.

Then each existing case gets a neighbour of the same shape. For the risk case, a second risk with its own control sits in the store while the first is deleted. For the hazard case, a second hazard with a risk hung on it through HazardID must survive. For the incident case, a second incident keeps its person and its risk. For the work plan case, a second plan keeps its step, and a risk hangs on that step through StepID. That last one is chosen deliberately. The deleted plan's risk is reachable both through WorkPlanID and through StepID. A delete that wrongly swept every risk with a nonzero StepID would take the neighbour's risk too, and this check would catch it.

In the existing step test I replace the bare Assert.NotNull on kept with the new helper. This sharpens the check: the risk must still exist, as before, and its control must now exist as well. I also assert that the plan itself survives. Deleting a step should never climb upward to its WorkPlan, and nothing checks that today.

The renumbering side gets two new cases. The current test deletes step 1 of three and expects second and third to read 1 and 2. That cannot tell a correct "decrement the steps after the deleted one" from a wrong "decrement every step in the plan except the deleted one". Both give 1 and 2 when the first step goes. A middle deletion separates them.

Take a plan with steps at OrderID 1, 2 and 3 and delete the second. The correct result leaves first at 1 and moves third to 2, so the expected array is { 1, 2 }. The wrong "shift everything" variant would give { 0, 2 }. The new case also adds a second plan with steps at 2 and 3. After the delete, those must still read 2 and 3. A renumbering that filters on OrderID alone and ignores WorkPlanID would drop the one at 3 to 2, and a plan-scoped one leaves them alone. The middle case also hangs one risk on the deleted step and one on the third step, so the risk cleanup is checked when the surviving step has moved. The risk hangs on the step by StepID, not by position, so it must survive the renumbering.

The last-step case covers the other boundary. With steps at 1 and 2 and the second deleted, nothing sits after it, so first must still read 1 and must still exist. A loop that decremented "steps from the deleted position onward" with an off-by-one bound, or that renumbered from scratch starting at zero, would show up here.

The step tests read OrderID from the same objects they saved. The existing comment already explains this: DeepDelete is expected to update the stored steps in place, and the store is expected to hand back the same instances. The new cases rely on that same assumption. The helpers rely on it too, since RiskWithControl sets the parent column by reflection after saving, without a second save. I keep that pattern rather than introducing a reload. A reload would change what the existing tests measure, and it would need a re-save API that these tests do not call today.

The DataFacade is shared across tests, so names matter a little. Each new entity gets a name that says what it is, such as "Del other hazard" or "Del middle". RiskWithControl already builds its risk name from the column and the parent ID, so neighbours get distinct names automatically. None of the assertions look anything up by name. They all go through GetEntity by ID and FindAll by RiskID, so leftovers from other tests cannot make a bystander check pass by accident. A check could only be fooled if another test's control happened to carry the same RiskID, and IDs come from the store.

The file header describes what AssertGone checks and which cases exist. It now needs a sentence for the bystander check and for the wider renumbering cases, or it would understate the file.

Nothing here changes production code or weakens any existing assertion. Every current Assert stays. The one NotNull becomes a stricter check, and the rest of the work is new asserts and two new facts. If DeepDelete is correct today, all of these pass. If it over-deletes or renumbers too broadly, the new lines are where that shows.

@@ -2,8 +2,10 @@
  * Tests EntityUtils.DeepDelete, which removes an entity together with the records hung under it.
  * The helpers save entities in the shared DataFacade and build a risk with one control, tied to a
  * parent through a named ID column. AssertGone checks that an entity, and for a risk also its
- * controls, is no longer stored. The cases cover risks, hazards, incidents, work plans and single
- * steps; for a step, the steps after it are renumbered.
+ * controls, is no longer stored; AssertKept checks the opposite for bystanders that sit next to the
+ * deleted tree and must survive with their own controls. The cases cover risks, hazards, incidents,
+ * work plans and single steps; for a step, only the steps after it in the same plan are renumbered,
+ * whether the first, a middle or the last step goes.
  */
 using WelraTor.RiskShield.Pocket.Data;
 using WelraTor.RiskShield.Pocket.Util;
@@ -43,14 +45,24 @@
             if (e is RegisterRisk) Assert.Empty(DF.FindAll(typeof(RegisterRiskControl), e.ID, "RiskID"));
         }
 
+        static void AssertKept(IEntity e)
+        {
+            Assert.NotNull(DF.GetEntity(e.GetType(), e.ID));
+            // Every bystander risk in these tests is built with at least one control.
+            if (e is RegisterRisk) Assert.NotEmpty(DF.FindAll(typeof(RegisterRiskControl), e.ID, "RiskID"));
+        }
+
         [Fact]
         public void ARiskGoesWithItsControls()
         {
             RegisterRisk risk = Save(new RegisterRisk(), "Del risk");
             Save(new RegisterRiskControl(risk.ID, 0, "", "Existing"), "Harness");
             Save(new RegisterRiskControl(risk.ID, 0, "", "New"), "Training");
+            RegisterRisk other = Save(new RegisterRisk(), "Del other risk");
+            Save(new RegisterRiskControl(other.ID, 0, "", "Existing"), "Other harness");
             EntityUtils.DeepDelete(risk);
             AssertGone(risk);
+            AssertKept(other);
         }
 
         [Fact]
@@ -58,9 +70,13 @@
         {
             Hazard hazard = Save(new Hazard(), "Del hazard");
             RegisterRisk risk = RiskWithControl("HazardID", hazard.ID);
+            Hazard other = Save(new Hazard(), "Del other hazard");
+            RegisterRisk otherRisk = RiskWithControl("HazardID", other.ID);
             EntityUtils.DeepDelete(hazard);
             AssertGone(hazard);
             AssertGone(risk);
+            AssertKept(other);
+            AssertKept(otherRisk);
         }
 
         [Fact]
@@ -70,9 +86,14 @@
             IncidentPerson person = Save(new IncidentPerson(incident.ID, "", "", "", "", ""), "Del person");
             IncidentProperty property = Save(new IncidentProperty(incident.ID, "", "", "", "", 0), "Del property");
             RegisterRisk risk = RiskWithControl("IncidentID", incident.ID);
+            IncidentIM other = Save(new IncidentIM(), "Del other incident");
+            IncidentPerson otherPerson = Save(new IncidentPerson(other.ID, "", "", "", "", ""), "Del other person");
+            RegisterRisk otherRisk = RiskWithControl("IncidentID", other.ID);
             EntityUtils.DeepDelete(incident);
             foreach (IEntity e in new IEntity[] { incident, person, property, risk })
                 AssertGone(e);
+            foreach (IEntity e in new IEntity[] { other, otherPerson, otherRisk })
+                AssertKept(e);
         }
 
         [Fact]
@@ -84,9 +105,15 @@
             // StepID is set as well, so the risk hangs on the plan both directly and through its
             // step.
             risk.StepID = step.ID;
+            // A risk hung only on another plan's step must not be swept up with the StepID ones.
+            WorkPlan other = Save(new WorkPlan(), "Del other plan");
+            WorkPlanStep otherStep = Save(new WorkPlanStep(other.ID, 1), "Del other step");
+            RegisterRisk otherRisk = RiskWithControl("StepID", otherStep.ID);
             EntityUtils.DeepDelete(plan);
             foreach (IEntity e in new IEntity[] { plan, step, risk })
                 AssertGone(e);
+            foreach (IEntity e in new IEntity[] { other, otherStep, otherRisk })
+                AssertKept(e);
         }
 
         [Fact]
@@ -102,11 +129,53 @@
             EntityUtils.DeepDelete(first);
             AssertGone(first);
             AssertGone(risk);
-            // Only the deleted step's risks go; a risk on another step stays.
-            Assert.NotNull(DF.GetEntity(typeof(RegisterRisk), kept.ID));
+            // Only the deleted step's risks go; a risk on another step stays with its control, and
+            // the plan itself stays.
+            AssertKept(kept);
+            AssertKept(plan);
             // Steps 2 and 3 become 1 and 2, read from the same objects, so DeepDelete updates the
             // stored steps in place.
             Assert.Equal(new int[] { 1, 2 }, new int[] { second.OrderID, third.OrderID });
         }
+
+        [Fact]
+        public void AMiddleStepGoesAndOnlyTheStepsAfterItInItsPlanMove()
+        {
+            WorkPlan plan = Save(new WorkPlan(), "Del middle");
+            WorkPlanStep first = Save(new WorkPlanStep(plan.ID, 1), "First");
+            WorkPlanStep second = Save(new WorkPlanStep(plan.ID, 2), "Second");
+            WorkPlanStep third = Save(new WorkPlanStep(plan.ID, 3), "Third");
+            WorkPlan other = Save(new WorkPlan(), "Del middle other");
+            WorkPlanStep otherSecond = Save(new WorkPlanStep(other.ID, 2), "Other second");
+            WorkPlanStep otherThird = Save(new WorkPlanStep(other.ID, 3), "Other third");
+            RegisterRisk risk = RiskWithControl("StepID", second.ID);
+            RegisterRisk kept = RiskWithControl("StepID", third.ID);
+
+            EntityUtils.DeepDelete(second);
+            AssertGone(second);
+            AssertGone(risk);
+            // The moved step keeps its risk, which hangs on it by ID, not by position.
+            AssertKept(kept);
+            AssertKept(plan);
+            // The step before the deleted one keeps its number; the one after closes up.
+            Assert.Equal(new int[] { 1, 2 }, new int[] { first.OrderID, third.OrderID });
+            // Steps of another plan are not renumbered, even at the same positions.
+            Assert.Equal(new int[] { 2, 3 }, new int[] { otherSecond.OrderID, otherThird.OrderID });
+        }
+
+        [Fact]
+        public void TheLastStepGoesAndTheOthersKeepTheirOrder()
+        {
+            WorkPlan plan = Save(new WorkPlan(), "Del last");
+            WorkPlanStep first = Save(new WorkPlanStep(plan.ID, 1), "First");
+            WorkPlanStep second = Save(new WorkPlanStep(plan.ID, 2), "Second");
+            RegisterRisk risk = RiskWithControl("StepID", second.ID);
+
+            EntityUtils.DeepDelete(second);
+            AssertGone(second);
+            AssertGone(risk);
+            AssertKept(first);
+            Assert.Equal(1, first.OrderID);
+        }
     }
 }
